When the client's data cache is full, saving the queue loses every queued event, including primary data and session starts. Those matter most, and a smaller batch may still fit. On a full cache, make one further attempt to keep just these important events before the queue is emptied. The overflow must still be reported, and for the whole batch, so the loss stays measurable.

SaveToPersistentStorageAndClear makes a single attempt to save the envelope. If the store throws AnalyticsCacheFullException, the catch only switches metricType to CacheOverflow; the metric is then built and ClearAllEvents empties the queue. Nothing separates a primary data event from a minor one at that point, so a batch that is too big costs all of its events. Yet the class already has a way to cut the queue down to primary data and session starts, ClearSecondaryEvents, and it fits this moment.

I want the smaller attempt to come after the metric is built, not inside the catch. The metric is prepared from this.json, so trimming first would make the overflow metric come from the reduced envelope and probably understate what was at risk. Keeping the metric as CacheOverflow even when the second save works is deliberate: events were still dropped, and a caller that reacts to overflow should go on doing so. Requeuing everything for later is the other option, but the method promises to clear, and a queue that keeps growing against a full store only makes the next save harder.

Take a queue of one session start, five minor events and one primary data event, with a store that has no room for all seven. Under the present lines Save throws, the metric says CacheOverflow and all seven are gone. Under the new lines the metric is the same, then queuedEvents is 7 and mainEvents is 2, so Save runs again with two events, and if they fit they are kept. With five minor events only, mainEvents is 0 and no second save happens, since an empty envelope is not worth storing. With two primary events only, both counts are 2, and repeating an identical save that has just failed would be pointless, so that is skipped too.

The second save can fail in two ways. If the cache is still full, the exception is swallowed and the outcome matches today's. Any other exception propagates, as it does from the first save, but by then the minor events are already dropped, so only the main ones stay queued and the caller gets no metric. I accept that, because the valuable events survive, and the comment has to say so. The existing comments that call the events lost on overflow, and that tie the metric to the envelope as saved, need rewording as well.

The gain rests on the store judging fullness by size and writing nothing when it throws; that is probably so but still has to be checked. If it counts saved envelopes instead, the second attempt just fails quietly. A test should pin down the mixed queue, the two skipped cases, a second overflow, and a normal save that calls the store exactly once. Each of them should check that the queue ends empty, and the overflow ones that the metric comes from the full batch.

@@ -4,7 +4,8 @@
  * data and session start events. ApplyIdentifiers and ApplyClientInfo write identity and client
  * details into the envelope's identifiers, header and common fields.
  * SaveToPersistentStorageAndClear writes the envelope to the client's data cache, builds a metric
- * for that write and empties the queue. Each member takes its lock with Monitor.Enter(lock, ref
+ * for that write and empties the queue. When the cache is full, it tries once more with only the
+ * primary data and session start events. Each member takes its lock with Monitor.Enter(lock, ref
  * taken), so the finally block releases only a lock that was actually acquired.
  */
 namespace Nokia.Analytics.Internal.Data.Client
@@ -215,8 +216,8 @@
 				AnalyticsDataCacheStore dataCacheStore = this.clientData.DataCache;
 
 				MetricType metricType = MetricType.CacheWrite;
-				// A full cache does not stop the method: it only changes the metric to
-				// CacheOverflow, and the events are still cleared and lost. Any other exception
+				// A full cache does not stop the method: it changes the metric to CacheOverflow,
+				// and a smaller envelope may be tried below. Any other exception from this save
 				// propagates and leaves the events queued.
 				try
 				{
@@ -226,9 +227,31 @@
 				{
 					metricType = MetricType.CacheOverflow;
 				}
-				// The metric is built before ClearAllEvents runs, so it comes from the envelope as
-				// it was saved.
+				// The metric is built before any event is dropped below, so it comes from the full
+				// envelope even when only a part of it gets stored.
 				storeMetric = MetricUtils.PrepareCacheWriteOrOverflowMetric(this.json, metricType);
+
+				if (metricType == MetricType.CacheOverflow)
+				{
+					int queuedEvents = this.json.Envelope.Events.Count;
+					this.ClearSecondaryEvents();
+					int mainEvents = this.json.Envelope.Events.Count;
+					// A second save only makes sense when the envelope got smaller and still holds
+					// events. An exception other than a full cache propagates here too, and leaves
+					// just the primary data and session start events queued.
+					if (mainEvents > 0 && mainEvents < queuedEvents)
+					{
+						try
+						{
+							dataCacheStore.Save(this.json);
+						}
+						catch (AnalyticsCacheFullException)
+						{
+							// Still no room: these events are lost as well, and the metric already
+							// reports the overflow.
+						}
+					}
+				}
 				this.ClearAllEvents();
 			}
 			finally
